Searching contacts by phone number only works when the text happens to match the stripped form of the stored number. Typing a number exactly as it is stored, for example "+41 (0)44 123 45 67", finds nothing in the phone and fax fields, and mobile numbers only match with the same spacing. A contact should be found however the number is written: with or without spaces, slashes, hyphens, dots or "(0)", with "00" instead of "+" or the reverse, and in national form with a leading 0 when the stored number starts with "+". Everything found today must still be found.

The condition for the text search is prepared ahead of time from the configured fields, and the text itself is bound later as @prm. For Fax, Tel1 and Tel2 the stored value goes through five nested REPLACE calls that drop spaces, slashes, hyphens, dots and "(0)". The search text gets no such treatment. The two sides of the LIKE are therefore in different forms, and the comparison only succeeds when the user happens to type the stripped form.

That gives a strange result. Take a stored Tel1 of "+41 (0)44 123 45 67" and the text "%+41 (0)44 123 45 67%", assuming wildcards are already on it. The column side becomes "+41441234567", the pattern still has its spaces and its "(0)", and the row is not matched by that field. Copying a number out of the record and searching for it fails, while "%441234567%" works.

The mobile field has the opposite problem. Cellolar is not among the three names, so it takes the plain branch and is compared as stored. A mobile of "079 123 45 67" is found by "%079 123%" but not by "%0791234567%". I want all four number fields to behave alike, so the list of names becomes one array and the removed parts another, with both sides of the comparison driven by the latter.

Stripping the text in place and binding that as @prm would be the shortest route, but @prm is also compared with every other configured field. A name such as "Meier-Huber" would lose its hyphen and stop matching. The phone clauses need their own value, so I bind @prmPhone next to @prm and leave @prm exactly as the caller passes it.

I also keep the plain comparison with @prm for the number fields. For Cellolar that is what exists today, and dropping it would lose matches: while somebody is still typing, "%41 (0%" matches a stored "+41 (0)79 123 45 67" as it stands, but not its stripped form. With the plain clause present for every field, this keeps working, and Tel1, Tel2 and Fax gain the same. Emitting that clause first also removes the need for an else branch.

Separators are only half of the complaint. Because "(0)" disappears from the stored value, a Swiss number kept as "+41 (0)44 123 45 67" no longer contains the 0 that people dial at home. Stripping "%044 123 45 67%" gives "%0441234567%", which still misses "+41441234567". The same goes for "0041" against "+41". So a second phone value is needed, @prmPhoneAlt, holding the same number with its prefix written the other way.

For that second value, a text starting with "00" turns into one starting with "+", a "+" turns into "00", and a single leading 0 turns into "+%" followed by the rest. With the example, "%044 123 45 67%" is bound as "%0441234567%" and "+%441234567%", and the latter matches "+41441234567" because the wildcard covers the country code. "%0041 44 123 45 67%" is bound as "%0041441234567%" and "+41441234567%", and matches as well.

A prefix only means something at the start of a number, so I drop the caller's leading wildcard before looking at it and do not put it back. Otherwise "+41" rewritten as "%0041%" could match in the middle of an unrelated number. The trailing wildcard stays as it was given, so a partly typed number still works.

Short texts are the main danger. "%00%" rewritten naively would become "+%", which matches every number that starts with "+". I therefore ask for at least six digits before the prefix is rewritten; "044 123" qualifies and "0041" does not. Below that, the alternative is simply the normalised text again, a redundant clause that does no harm and keeps the prepared condition the same for every search.

Stripping has a similar trap. "%-%" reduced to "%%" would match every non-null number, so when no digit is left the text is used as given. A text with "[" is also left alone, because removing the hyphen from a set like "[0-9]" turns it into a different set. For all other texts the stripped form loses nothing: a literal space, slash, hyphen or dot cannot match a column from which those characters have been removed.

The column side should come out of the same list as the text side. Today the order sits inside one long literal, and a second copy of it in C# would invite the two to drift apart. Wrapping the column in a loop over the shared array produces the same nesting, with spaces removed first and "(0)" last, so "( 0 )" also disappears on both sides. Brackets other than "(0)" stay as they are now.

The wider matching does have a cost. A text such as "012345", meant as some other code, can now also hit a "+" number that contains 12345. I accept that, because the rule needs a leading 0 and six digits, and it only applies to configured number fields. National input against a number stored with "00" is not covered either; I leave it out rather than guess further. Each number field also adds two function-wrapped comparisons, where Tel1, Tel2 and Fax have one today.

Nothing changes for users of the class in signatures or properties. Code that reads CardType from a contact, as the opportunity search does, sees the same objects, only possibly more of them. A null text still ends inside the try block, so it still goes to the existing catch. The clauses all end in " OR ", which the trimming after the loop relies on, and extra parameters are harmless when no number field is configured.

Tests should pin the bound values for "%044 123 45 67%", "%0041 44 123 45 67%", "%+41 (0)44 123 45 67%", "%-%", "%00%" and a text with a set. Against a database, they should check that one contact with "+41 (0)44 123 45 67" in Tel1 and another with "079 123 45 67" in Cellolar are found by each sensible spelling, that "%41 (0%" still finds a mobile stored that way, and that a hyphenated name still matches. Whether the caller already alters the text before it arrives still has to be checked, though stripping a stripped text changes nothing.

@@ -2,7 +2,9 @@
  * Searches business partner contact persons (OCPR joined with OCRD and the group table OCRG) and
  * wraps each row as a BPContact that offers context menu actions. GenerateField2SearchQuery must
  * run before GetObjects(string): it builds an OR-joined LIKE condition from the user's field
- * settings for category BPC and keeps it in queryWhere, which the text search embeds. The lookup
+ * settings for category BPC and keeps it in queryWhere, which the text search embeds. Phone fields
+ * are also compared without separators, using two forms of the search text that GetObjects(string)
+ * binds as @prmPhone and @prmPhoneAlt. The lookup
  * by selected object, the two history queries and the text search all end in FillObject, which
  * checks the search switch and permission, reads the eleven shared columns by position and skips
  * rows that fail to convert. The context menu combines built-in items for calling, mailing and
@@ -28,6 +30,21 @@
         private string queryWhere;
 
         /// <summary>
+        /// fields which hold a phone, mobile or fax number
+        /// </summary>
+        private static readonly string[] phoneFields = { "Tel1", "Tel2", "Cellolar", "Fax" };
+
+        /// <summary>
+        /// parts of a written phone number which are ignored when comparing, removed in this order
+        /// </summary>
+        private static readonly string[] phoneSeparators = { " ", "/", "-", ".", "(0)" };
+
+        /// <summary>
+        /// digits a search text needs before its prefix is also tried in another notation
+        /// </summary>
+        private const int MinDigitsForPrefix = 6;
+
+        /// <summary>
         /// key
         /// </summary>
         public override string Key
@@ -182,9 +199,10 @@
         }
 
         /// <summary>
-        /// find BP using the given search string
-        /// </summary>
-        /// <param name="txt"></param>
+        /// find BP contacts using the given search string; phone fields are found however the
+        /// number is separated or prefixed
+        /// </summary>
+        /// <param name="txt">search text, used as LIKE pattern</param>
         /// <returns></returns>
         public override System.Collections.Generic.List<SearchObject> GetObjects(string txt)
         {
@@ -205,9 +223,14 @@
                                 WHERE ( " + (this.queryWhere == "" ? "OCPR.CntctCode IS NULL" : this.queryWhere) + " ) " +
                                 ((this.queryWhere != "" && version > 880000) ? " AND Active = 'Y' " : "") +
                                 " ORDER BY CntctName";
-                // The one @prm value is compared with every configured field; no wildcards are
-                // added here, so the caller's text is used as the LIKE pattern as given.
+                // The @prm value is compared with every configured field; no wildcards are added
+                // to it, so the caller's text is used as the LIKE pattern as given.
                 cmdV.Parameters.AddWithValue("@prm", txt);
+                // These two are used by the phone fields only; without such a field in the
+                // settings they are bound but not referenced.
+                string phoneTerm = NormalizePhoneTerm(txt);
+                cmdV.Parameters.AddWithValue("@prmPhone", phoneTerm);
+                cmdV.Parameters.AddWithValue("@prmPhoneAlt", GetAlternativePhoneTerm(phoneTerm));
                 return FillObject(cmdV);
             }
             catch (Exception e)
@@ -216,6 +239,56 @@
                 return new System.Collections.Generic.List<SearchObject>();
             }
 
+        }
+
+        /// <summary>
+        /// bring the search string into the form in which stored phone numbers are compared
+        /// </summary>
+        /// <param name="txt"></param>
+        /// <returns>text without separators, or the text as given if it can not be reduced</returns>
+        private static string NormalizePhoneTerm(string txt)
+        {
+            // Removing the '-' from a LIKE set such as '[0-9]' would change its meaning, so a
+            // text with a set is used as given.
+            if (txt.Contains("["))
+                return txt;
+
+            string term = txt;
+            foreach (string separator in phoneSeparators)
+                term = term.Replace(separator, "");
+
+            // Without a digit left, e.g. for '%-%', only wildcards could remain and these would
+            // match every number.
+            return term.Any(char.IsDigit) ? term : txt;
+        }
+
+        /// <summary>
+        /// get the normalized phone search string with its prefix in the other notation
+        /// </summary>
+        /// <param name="phoneTerm">result of NormalizePhoneTerm</param>
+        /// <returns>rewritten text, or the given one if there is no prefix to rewrite</returns>
+        private static string GetAlternativePhoneTerm(string phoneTerm)
+        {
+            // Short texts are not rewritten; '%00%' would become '+%' and match every
+            // international number.
+            if (phoneTerm.Count(char.IsDigit) < MinDigitsForPrefix)
+                return phoneTerm;
+
+            // A prefix only counts at the start of a number, so the leading wildcard is dropped.
+            string number = phoneTerm.TrimStart('%');
+
+            // international: '0041441234567' is also searched as '+41441234567' and vice versa
+            if (number.StartsWith("00", StringComparison.Ordinal))
+                return "+" + number.Substring(2);
+            if (number.StartsWith("+", StringComparison.Ordinal))
+                return "00" + number.Substring(1);
+
+            // national: '0441234567' is also searched as '+%441234567', where the wildcard stands
+            // for the country code
+            if (number.StartsWith("0", StringComparison.Ordinal))
+                return "+%" + number.Substring(1);
+
+            return phoneTerm;
         }
 
         /// <summary>
@@ -285,13 +358,20 @@
                 {
                     while (reader.Read())
                     {
-                        // Phone and fax columns are compared after removing spaces, '/', '-', '.'
-                        // and '(0)', in that order; e.g. a stored '+41 (0)44 123 45 67' is
-                        // compared as '+41441234567'.
-                        if (reader.GetString(1) == "Fax" || reader.GetString(1) == "Tel1" || reader.GetString(1) == "Tel2")
-                            this.queryWhere += @" REPLACE(REPLACE(REPLACE(REPLACE(REPLACE (" + QuoteName(reader.GetString(0)) + "." + QuoteName(reader.GetString(1)) + ", ' ', ''),'/',''), '-', ''), '.',''), '(0)', '') LIKE @prm OR ";
-                        else
-                            this.queryWhere += QuoteName(reader.GetString(0)) + "." + QuoteName(reader.GetString(1)) + " LIKE @prm OR ";
+                        string field = reader.GetString(1);
+                        string column = QuoteName(reader.GetString(0)) + "." + QuoteName(field);
+
+                        // Every field is compared as stored with the text as given.
+                        this.queryWhere += column + " LIKE @prm OR ";
+
+                        // Phone, mobile and fax columns are compared without separators as well,
+                        // once with the normalized text and once with its other prefix notation.
+                        if (phoneFields.Contains(field))
+                        {
+                            string number = GetPhoneColumnSql(column);
+                            this.queryWhere += number + " LIKE @prmPhone OR ";
+                            this.queryWhere += number + " LIKE @prmPhoneAlt OR ";
+                        }
                     }
                 }
                 // Each clause ends in ' OR ', and removing the last three characters leaves one
@@ -318,6 +398,23 @@
             // Wraps the name in brackets and doubles any ']', so the whole name stays one
             // identifier; e.g. 'a]b' becomes '[a]]b]'.
             return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// get the sql expression which removes the separators from a phone column
+        /// </summary>
+        /// <param name="column">quoted column</param>
+        /// <returns></returns>
+        private static string GetPhoneColumnSql(string column)
+        {
+            // Uses the same parts in the same order as NormalizePhoneTerm, so both sides of the
+            // comparison have the same form; e.g. a stored '+41 (0)44 123 45 67' is compared as
+            // '+41441234567'.
+            string sql = column;
+            foreach (string separator in phoneSeparators)
+                sql = "REPLACE(" + sql + ", '" + separator + "', '')";
+
+            return sql;
         }
 
         /// <summary>
